The photo viewer only really works at 80 by 80 pixels. A width or height given in markup is overwritten during initialisation. If a page changes the size later, browsers that draw the photo as a background get nothing from the control that scales it to the new box, so a small viewer shows only part of the picture.

Pages should be able to set PhotoWidth and PhotoHeight in pixels, in markup or code, before or after binding, and see the whole photo fitted and centred. Internet Explorer 6 to 8 may keep fitting by width alone. Zero and negative sizes should be rejected. Viewers that set neither must render as today.

The viewer fixes its own size in OnInit, where it assigns DefaultWidth to Width and DefaultHeight to Height, and both constants are 80. There is no condition on either assignment. ASP.NET applies markup properties before Init runs, so a page that declares Width as 40 has that value replaced by 80 before anything is drawn. The page gets no error, only a box of the wrong size.

Code that assigns Width after Init does keep its value, but that solves only half of the problem. For Internet Explorer 6 to 8 the control adds an img child and copies the panel's Width onto it, so the picture follows the panel as long as the width is set before binding. The other branch draws the photo as a CSS background, and the code there deals only with the image URL. Nothing in it ties the picture's scale to the panel.

Take a photo of 160 by 200 pixels and a page that wants a 40 by 40 viewer. With Width and Height in markup today, the panel comes out at 80 by 80. With the same values assigned after Init, the panel is 40 by 40, but the background is drawn at its natural size unless a stylesheet says otherwise, so only a 40 by 40 piece of the photo shows. For a portrait that is probably a corner of the background.

The obvious fix is to make OnInit respect a Width that is already set. I decide against it because it changes what existing pages get. Some markup may carry a Width that has been ignored all along, and that page would suddenly change its layout. Separate PhotoWidth and PhotoHeight properties make the choice explicit, and a viewer that never sets them goes through the same assignments with the same 80s.

I want the two properties to be plain integers in pixels. The defaults are integers already, and the img width only makes sense here as a concrete length. A percentage would leave the panel dependent on its container, which is a different feature. Width and Height stay available, and anyone who assigns them directly after Init gets what they get now, without the new scaling.

Each getter reads from ViewState and falls back to the default constant. That way a value set in code after Init survives a postback in the same way as Width does, and the property never reports 80 while the restored panel is 40 wide. Values from markup are applied again on every request before view state tracking starts, so they need no special care. A page that turns view state off has to set the size on each request, as with other properties stored there.

The setters push the value straight to Width or Height, and OnInit then assigns PhotoWidth and PhotoHeight instead of the constants. Both halves are needed. The setter covers code that runs after Init, and OnInit covers the dimension nobody has set while no longer undoing the one somebody has. If a page sets only PhotoWidth to 40, the panel becomes 40 by 80, which is a predictable reading of one explicit value and one default.

For the background rendering, setting either property also adds three inline declarations: background-size contain, background-position center center and background-repeat no-repeat. With the 160 by 200 photo in a 40 by 40 panel, the scale is the smaller of 40/160 and 40/200, which is 0.2, so the photo appears at 32 by 40 with 4 pixels free on each side. I prefer contain to cover because cover would crop the portrait, and partial pictures are the complaint here. A photo smaller than the box is enlarged to fit, which is reasonable for an explicitly requested size.

Those declarations are tied to the size having been set, not to its differing from 80. A page that asks for 80 by 80 explicitly therefore gets a fitted photo, while one that says nothing keeps the present rendering. This also avoids having to remove declarations when a size returns to the default, which could wipe out background styles that a page had put there itself. I never touch those styles unless one of the new properties is used.

The declarations do not depend on the image URL, so they belong in the setters and not in the binding code. They hold for immediate and postponed loading alike, provided the client side that puts the postponed image in place sets only the image and not the whole background shorthand. I expect that is so, but it still has to be checked when the change goes in. It also means a page can set the size after binding and the background rendering still fits.

The legacy rendering needs a little more to give the same freedom of order. The img copies Width once, during DataBind, so a later PhotoWidth would resize the panel and leave the picture behind. I keep a reference to the img that DataBind creates and let the PhotoWidth setter update it. Binding again replaces that reference with the new img. Binding before Init works too, because the setter has already put the value into Width.

I leave the legacy fit based on width alone. The same 160 by 200 photo at PhotoWidth 40 is 40 by 50 there, so it runs 10 pixels past a 40 pixel panel. Limiting the height as well would distort an image with a fixed width, and the max-width and max-height pair that avoids this does nothing in version 6. PhotoHeight sizes only the panel in those browsers, and its comment has to say so.

Zero and negative values get an ArgumentOutOfRangeException that names the property, thrown before anything is stored, so a failed assignment leaves the earlier size in place. As for existing callers, ObjectDetailsPopupPanel creates a UserPhotoViewer in code and binds it with postponed loading, and PersonHeader holds one as a field. Neither class has to change, since the DataBind signature stays the same and the new properties are optional.

Tests should first pin down the untouched viewer: after Init it is 80 by 80 and has none of the three declarations. Then 40 by 40 set before Init must survive it, and the same values set after Init must reach Width and Height at once. On the legacy path, the img should be 40 wide whether PhotoWidth is set before or after DataBind. Finally, 0 and -1 should throw for both properties and leave the previous size unchanged.

@@ -5,6 +5,10 @@
  * loading is postponed, the image URL is attached to the element as an expando attribute rather
  * than set on it. A registered script function later moves that URL into place and clears it. The
  * explicit interface members forward to the class's own DataBind and events.
+ *
+ * The panel is 80 by 80 pixels unless PhotoWidth or PhotoHeight is set. Setting either of them
+ * also makes the background rendering scale the whole photo into the panel. The img rendering
+ * always follows the panel's width.
  */
 using System;
 using System.Linq;
@@ -26,7 +30,8 @@
         , Daldalio.Adaxes.Web.Common.Controls.IControl
     {
         /// <summary>
-        /// OnInit applies this 80 by 80 size to the panel.
+        /// OnInit applies this 80 by 80 size to the panel, except for a dimension that has been
+        /// set through PhotoWidth or PhotoHeight.
         /// </summary>
         internal const int DefaultWidth = 80;
         internal const int DefaultHeight = 80;
@@ -39,6 +44,15 @@
         private const string legacyIECssClass = "userPhotoViewerLegacyIE";
         private const string legacyIEImageCssClass = legacyIECssClass + "-img";
 
+        private const string photoWidthKey = "PhotoWidth";
+        private const string photoHeightKey = "PhotoHeight";
+
+        /// <summary>
+        /// The img child made by the last DataBind in the legacy branch, or null if there is none.
+        /// The PhotoWidth setter uses it to resize a photo that is already bound.
+        /// </summary>
+        private Image legacyIEImage;
+
         #region IUserPhotoViewer Members
 
         void 
@@ -68,6 +82,75 @@
         {
             add { this.PreRender += value; }
             remove { this.PreRender -= value; }
+        }
+
+        #endregion
+
+        #region Photo size
+
+        /// <summary>
+        /// Gets or sets the width of the viewer in pixels. The default is DefaultWidth.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Width, a value set before Init (for example, in markup) is kept. Setting this
+        /// property also makes the photo scale to the viewer, even if the value is the default.
+        /// It can be set before or after DataBind.
+        /// </remarks>
+        public int PhotoWidth
+        {
+            get
+            {
+                object storedWidth = ViewState[photoWidthKey];
+                return storedWidth != null ? (int)storedWidth : DefaultWidth;
+            }
+            set
+            {
+                CheckPhotoDimension("PhotoWidth", value);
+
+                ViewState[photoWidthKey] = value;
+                this.Width = value;
+
+                // The img child copies the panel's width only once, when it is created.
+                if (legacyIEImage != null)
+                    legacyIEImage.Width = value;
+
+                FitBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the viewer in pixels. The default is DefaultHeight.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Height, a value set before Init (for example, in markup) is kept. Setting this
+        /// property also makes the photo scale to the viewer, even if the value is the default.
+        /// In IE 6 to 8 it sizes the panel only, because the img there is scaled by its width.
+        /// </remarks>
+        public int PhotoHeight
+        {
+            get
+            {
+                object storedHeight = ViewState[photoHeightKey];
+                return storedHeight != null ? (int)storedHeight : DefaultHeight;
+            }
+            set
+            {
+                CheckPhotoDimension("PhotoHeight", value);
+
+                ViewState[photoHeightKey] = value;
+                this.Height = value;
+
+                FitBackgroundImage();
+            }
+        }
+
+        private static void CheckPhotoDimension(string propertyName, int pixels)
+        {
+            if (pixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, pixels, "The photo size must be greater than zero.");
+            }
         }
 
         #endregion
@@ -82,10 +165,11 @@
             this.OverlayIconWidth = 11;
             this.OverlayIconHeight = 11;
 
-            // Ensure the control has the necessary size to show the image.
-            this.Width = DefaultWidth;
+            // Ensure the control has the necessary size to show the image. The properties return
+            // the default size unless another one has been set, for example in markup.
+            this.Width = PhotoWidth;
             // In the legacy branch, the panel's width is also copied onto its img child.
-            this.Height = DefaultHeight;
+            this.Height = PhotoHeight;
         }
 
         protected override void BuildCssClass(StringBuilder cssClassBuilder)
@@ -171,12 +255,15 @@
                         ResolveClientUrl(url),
                         true);
                 }
+                // The image is remembered so that a later change of PhotoWidth can resize it.
                 imgCtrl.Width = Width;
+                legacyIEImage = imgCtrl;
             }
             else
             {
                 // Other browsers use a background image. Its URL is built by
-                // GenerateBackgroundImageUrl rather than UrlBuilder.
+                // GenerateBackgroundImageUrl rather than UrlBuilder. Only the image is set here:
+                // the styles that scale it come from the PhotoWidth and PhotoHeight setters.
                 String imgUrl = GenerateBackgroundImageUrl(dataSource.Path.ToString());
                 if (!postponeImageLoading)
                 {
@@ -193,6 +280,19 @@
             OverlayIconIndex = DirectoryObjectOverlay.GetOverlayIndex(dataSource);
         }
 
+        /// <summary>
+        /// Makes a background photo fit into the panel as a whole, centered and with its
+        /// proportions kept. The styles do not depend on the image URL, so they apply to both
+        /// immediate and postponed loading.
+        /// </summary>
+        private void FitBackgroundImage()
+        {
+            // HtmlTextWriterStyle has no members for these properties, so names are used.
+            Style["background-size"] = "contain";
+            Style["background-position"] = "center center";
+            Style["background-repeat"] = "no-repeat";
+        }
+
         private string GenerateBackgroundImageUrl(string targetObjectPathArg)
         {
             // Builds the handler's client path followed by "?path=". The object path is
